The source-connection dialog only opens a connection for editing when a list item is double-clicked, so keyboard users have no way to edit the focused connection. Pressing Enter on a focused list item should edit it, just as a double-click does.

Editing a connection from the list is currently mouse-only. OnListBoxItemDoubleClick checks that the sender is a ListBoxItem, takes DlgManageSourceConnectionsViewModel from DataContext, and calls CommandEditConnection.Execute(null). Nothing handles the keyboard. A user who tabs into the list and arrows onto a connection can select it but cannot open it. The dialog is created through the common view-model handler registration in the dialog service, so DataContext probably holds that view model by the time keys are pressed.

A XAML event setter on the item style would also work, but it would spread the behaviour across two files. Overriding OnPreviewKeyDown on the window keeps it in the code-behind, next to the double-click handler. I use the preview (tunnelling) event so the window sees Enter before the list or any default button acts on it. I detect the item through e.OriginalSource, which is the focused ListBoxItem when an item has keyboard focus. This matches the double-click rules: it only acts on a list item, passes null to the command, silently does nothing when the view model is missing, and shows exceptions in the same IDS_ERROR_OCCURRED box titled with ApplicationInfo.Name.

The main edge case is Enter reaching a default button. If the dialog has an IsDefault button, such as OK, the same Enter could close the window. So I set e.Handled to true, but only when the command actually runs. Enter elsewhere, for example on a text box, a button, or the list with no item focused, stays unhandled and behaves as it does today. Every other key passes straight through. base.OnPreviewKeyDown is still called so the window's normal processing continues. The header comment says only a double-click edits a connection and refers to "either handler", so it has to be updated.

For example, with focus on a ListBoxItem, pressing Enter currently does nothing to the connection. With the change it runs CommandEditConnection with null and marks the key handled. Pressing Enter while focus is on the New button still clicks that button, because OriginalSource is a Button, not a ListBoxItem. A test should cover both cases and check that an exception thrown by the command is shown in the error box instead of escaping.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the source-connection management dialog. It opens the New button's context menu
- * beside that button, and it turns a double-click on a list item into the view model's
- * edit-connection command. The view model is taken from DataContext, so DataContext must hold it
- * before the handlers run. Any exception in either handler is shown in an error message box titled
+ * beside that button, and it turns a double-click on a list item, or Enter on a focused list item,
+ * into the view model's edit-connection command. The view model is taken from DataContext, so
+ * DataContext must hold it before the handlers run. Any exception in these handlers is shown in an
+ * error message box titled
  * with the application name instead of propagating.
  */
 using C2ExchangeMigration.Common;
@@ -105,5 +106,35 @@
                     MessageBoxImage.Error);
             }
         }
+
+        //--------------------------------------------------------------------------
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter on a focused list item edits the connection, the same as a double-click
+            try
+            {
+                if (e.Key == Key.Enter && e.OriginalSource is ListBoxItem)
+                {
+                    DlgManageSourceConnectionsViewModel vm = this.DataContext as DlgManageSourceConnectionsViewModel;
+                    if (vm != null)
+                    {
+                        // Mark the key handled so the Enter does not also reach a default button
+                        e.Handled = true;
+                        vm.CommandEditConnection.Execute(null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format(Properties.Resources.IDS_ERROR_OCCURRED, ex.Message),
+                    ApplicationInfo.Name,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+
+            // Call the base
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
